When Done is pressed in the product create or edit dialog and the product is refused, because adding fails or the database cannot be written, the dialog stays open but the refused data has already replaced both the working product and the dialog's own data. Cancelling afterwards leaves them holding something that was never stored. A second quick press can also submit again and stack another copy of the same error.

A refused product should leave both as they were, keep the user's input on screen for correction, and show one error at a time. Successful adds and saves should behave as today.

DoneButtonClicked validates the layout and then runs a chained assignment: EditLayout.DataContext goes into the fragment's DataContext and into _viewModel.WorkingProduct together. Only after that does it ask AddProduct or SaveProduct whether the product is acceptable. When the answer is false, the code builds a title and a message, shows a MessageDialogFragment and ends. Nothing takes the two assignments back, so the refused product remains as the fragment's data and as the view model's working product.

That sits badly with what the method already promises for the other kind of refusal. The comment above the Validate check says that invalid input keeps the dialog open and writes nothing to the view model. A product that passes validation but is turned down by AddProduct or SaveProduct deserves the same treatment, because from the user's side it is the same event: Done did not work and the dialog is still there. Whoever reads DataContext or WorkingProduct after a cancel probably takes it for accepted data.

The second half of the problem is the error itself. Both failure branches call Show with string.Empty as the tag, and nothing checks whether an error is already up. Show on a fragment dialog normally queues its transaction, so a press on Done that is already on its way when the first one fails can still reach the handler. It then runs the whole submission again and puts a second identical dialog on top of the first, which the user has to dismiss twice.

For the data, the view model has to receive the new product before the call, since AddProduct and SaveProduct take no argument and presumably read WorkingProduct. So I remember the previous working product, assign the new one, and put the previous one back on failure. DataContext is different: neither call involves the fragment's property, so I can simply hold it back and assign it in the two success branches, before the base handler runs. That is better than assigning and restoring it, because writing an old product into DataContext might rebind the layout and wipe what the user typed. I never write to EditLayout, so the input stays where it is.

One ordering detail matters in the create branch. The message is formatted from _viewModel.WorkingProduct.FepID, so it has to be built before the previous product goes back, or it would name the wrong product, or fail outright if the create flow starts with no working product. I keep that expression as it is and restore straight after it. In the save branch the message has no argument, so the order is free, but I follow the same sequence.

Take a create dialog whose working product is P0, and an entered product P1 with an FepID of 7 that AddProduct refuses. Under the present lines the message names 7, and afterwards both WorkingProduct and DataContext are P1. Under the new lines the message still names 7, but WorkingProduct is P0 again and DataContext is whatever it was before the press. If the user corrects the ID to 8 and AddProduct accepts it, DataContext and WorkingProduct both become the corrected product, the AddProduct event is logged and the base handler runs, as it does now.

For the repeated press, a plain boolean set on Show and cleared in the dismiss callback is tempting, but a dialog closed with the back key may never run that callback, and Done would then be dead. Asking the child fragment manager is sturdier, provided the error has a real tag. A lookup alone can miss a dialog whose transaction is still queued, or find one whose dismissal is queued, so I run the pending transactions first. With two presses close together and P1 refused, today there are two submissions and two dialogs; with the check, the second press finds the tagged dialog and returns before validation.

That check must not introduce a failure of its own. A late press could arrive once the fragment has been removed after a success, and touching ChildFragmentManager on a detached fragment throws. So the check answers false when IsAdded is false, and such a press goes on as it does today. I deliberately do not block presses after a success: that would need certainty that the base handler always closes the dialog, which is a separate question.

Both failure branches end in the same title lookup and Show call, so these move into one private method, and the tag lives in one constant. EditAddonProductDialogFragment and EditProductDialogFragment supply their view models through CreateViewModel, whose signature stays the same, so both get the behaviour without being touched. One assumption still has to be checked: if EditLayout.DataContext hands back the very instance held in WorkingProduct, mutated in place, restoring the reference cannot undo its field values. The layout probably returns a product of its own.

A test should use a view model whose AddProduct and SaveProduct can be told to refuse. For each mode it should pin that a refusal leaves WorkingProduct and DataContext at their earlier references, that the create message carries the entered FepID, and that the base handler does not run. It should also cover a refusal followed by a success, two presses in a row giving one error and one submission, and a fresh press after the error is dismissed being submitted normally.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the product create and edit dialogs. OnCreate gets the view model from the
  * subclass, and the title and the Done handling then branch on its IsCreate flag. On Done, the
- * edit layout's data becomes the working product, which is then added or saved. Control passes to
- * the base Done handler only when that succeeds; otherwise an error dialog is shown.
+ * edit layout's data becomes the working product, which is then added or saved. Only when that
+ * succeeds does the data become the dialog's DataContext and control pass to the base Done handler;
+ * otherwise the previous working product is put back and a single error dialog is shown.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,6 +18,11 @@
 {
     public abstract class BaseEditProductDialogFragment : DetailItemsDialogFragment<IProduct>
     {
+        /// <summary>
+        /// Tag of the error dialog, used to find out whether one is already on screen.
+        /// </summary>
+        private const string RejectionDialogTag = "edit_product_rejection";
+
         /// <summary>
         /// Set in OnCreate, so Title and DoneButtonClicked must not run before OnCreate.
         /// </summary>
@@ -47,36 +53,66 @@
             EditLayout.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// True while the error for a refused product is open. Pending transactions run first, so
+        /// that an error only just requested or only just dismissed is judged correctly.
+        /// </summary>
+        private bool IsRejectionShown()
+        {
+            // ChildFragmentManager is not available on a detached fragment.
+            if (!IsAdded)
+                return false;
+
+            ChildFragmentManager.ExecutePendingTransactions();
+            return ChildFragmentManager.FindFragmentByTag(RejectionDialogTag) != null;
+        }
+
+        private void ShowRejection(string message)
+        {
+            var title = GetString(Resource.String.title_error);
+            MessageDialogFragment.Create(this, title, message, (d) => d.Dismiss())
+                .Show(ChildFragmentManager, RejectionDialogTag);
+        }
+
         protected override void DoneButtonClicked(object sender, EventArgs e)
         {
+            // A press already on its way when the error came up must not submit again.
+            if (IsRejectionShown())
+                return;
+
             // Invalid input keeps the dialog open and writes nothing to the view model.
             if (!EditLayout.Validate())
                 return;
 
             // 點Done的時候，讓 _viewModel.WorkingProduct 是最新的
-            _viewModel.WorkingProduct = DataContext = EditLayout.DataContext;
+            // The previous product is remembered so that a refused one can be taken back, and
+            // DataContext is only assigned once the product has been accepted.
+            var previousProduct = _viewModel.WorkingProduct;
+            IProduct product = EditLayout.DataContext;
+            _viewModel.WorkingProduct = product;
 
             if (_viewModel.IsCreate)
             {
                 if (_viewModel.AddProduct())
                 {
+                    DataContext = product;
                     Droid.Firebase.FirebaseAnalyticsHelper.LogEvent(Droid.Firebase.FirebaseEvent.AddProduct);
                     base.DoneButtonClicked(sender, e);
                 }
                 else
                 {
                     // A false return from AddProduct is reported with the working product's FepID
-                    // in the message.
-                    var title = GetString(Resource.String.title_error);
+                    // in the message, so the message is built before the previous product goes back.
                     var message = GetString(Resource.String.title_repeat_FEP_ID, _viewModel.WorkingProduct.FepID);
-                    MessageDialogFragment.Create(this, title, message, (d) => d.Dismiss())
-                        .Show(ChildFragmentManager, string.Empty);
+                    _viewModel.WorkingProduct = previousProduct;
+                    ShowRejection(message);
                 }
             }
             else
             {
                 if (_viewModel.SaveProduct())
                 {
+                    DataContext = product;
                     Droid.Firebase.FirebaseAnalyticsHelper.LogEvent(Droid.Firebase.FirebaseEvent.UpdateProduct);
                     base.DoneButtonClicked(sender, e);
                 }
@@ -84,10 +120,9 @@
                 {
                     // SaveProduct returns false only when the current database is read-only; an
                     // unchanged product counts as success.
-                    var title = GetString(Resource.String.title_error);
                     var message = GetString(Resource.String.message_cannot_save_database);
-                    MessageDialogFragment.Create(this, title, message, (d) => d.Dismiss())
-                        .Show(ChildFragmentManager, string.Empty);
+                    _viewModel.WorkingProduct = previousProduct;
+                    ShowRejection(message);
                 }
             }
         }
